Generating a puzzle with fewer than four players hangs the game. Any player can draw a statement about three other players, and with three players the constructor never finds three distinct targets. Asking for more liars than players, or a negative count, also never ends, because no assignment can ever match. Three-player puzzles should work and draw only statements that make sense for that size. Requests that can never produce a puzzle should fail at once with a clear error instead of freezing the game. Generation for four or more players should stay exactly as it is now.

Today the Liar constructor draws r from Random.Range(0,12) for every player and builds the matching statement. For r of 8 or 9 it builds Has1Liar or Has2Liar, and their constructors loop until they find three distinct targets other than the speaker. With p = 3 only two other players exist, so that inner do-while can never finish. The comment above the draw admits this: it says p must be at least 4. Nothing enforces that limit. Liar(3,1) therefore works until some player rolls an 8 or a 9 and then spins forever.

The liar count has a similar gap. Check prunes with n+liarsLeft+1 > playerCount. For Liar(5,6) the first call already has -1+6+1 = 6 > 5 and returns, so solutionCount stays 0 and the outer do-while draws new statements forever. A negative l never reaches zero liars left, so nothing is ever counted there either.

I could reorder the r values so that the kinds needing four players come last and then shrink the range for small p. That would change which statement a given random value produces, so every existing seed would give a different puzzle even for five or seven players. I prefer to keep the mapping and redraw r while its kind does not fit p. A small static helper, Fits, groups the kinds by how many other players they name. IsHonest and IsLiar need one, the two-target kinds (r 4 to 7, 10 and 11) need two, and Has1Liar and Has2Liar need three. For p of 4 or more every r fits on the first draw, so each player still makes exactly one Random.Range(0,12) call. The random sequence and the resulting puzzle for Liar(5,2) or Liar(7,3) therefore do not change.

For p = 3 the redraw removes r 8 and 9, and the remaining ten values decide the kind. The first four kinds then come up with probability 2/10 each, and Least1 and Most1 with 1/10 each. I rewrite the probability comment to give both cases, because its claim that p must be at least 4 stops being true.

Two players are still a problem. Only IsHonest and IsLiar fit, and with one liar I checked the four combinations by hand. Two IsLiar statements allow both assignments, and each mix that includes an IsHonest allows none. So Liar(2,1) would loop forever in the outer do-while even with the redraw. Supporting two players only for some liar counts would be confusing, so I set three players as the minimum. The constructor throws an ArgumentException for p < 3 and for l outside 0 to p. I write System.ArgumentException in full rather than adding a using for System, because that would make Random ambiguous with UnityEngine.Random. Callers notice the throw for arguments that used to hang and for Liar(0,0), Liar(2,0) and Liar(2,2), which did not always hang, and the game's own calls use (5,2) and (7,3), which pass.

Does a three-player puzzle ever become unique? I checked Liar(3,1) by hand. If p1 says p2 is a liar, p2 says p1 is a liar, and p3 says p1 is honest, then only the assignment with p2 as the liar is consistent, so the outer loop can stop. With l = 0 or l = p only one assignment exists, so any consistent draw is unique. Later the solution is the only state left in RemoveClue and in the final Check, and those parts need no change.

I also add a sentence to the header comment saying that puzzles need at least three players and that statement kinds naming more players than the puzzle has are never drawn. The comment in IsSame about needing three players stays true.

A test should build Liar(3,1) and Liar(3,2) several times and assert that both end and that no clue is a Has1Liar or Has2Liar. The existing parser check against solution should pass for them as well. The test should assert that Liar(2,1), Liar(5,6) and Liar(5,-1) throw ArgumentException. It should also check that Fits is true for every r from 0 to 11 when p is 4, so that larger puzzles are drawn from the same distribution as before.

@@ -4,7 +4,8 @@
  * assignment. An assignment is consistent when every honest player's statement holds and every
  * liar's statement fails. Liar draws random statements until exactly one assignment with the
  * requested number of liars is consistent. It then strips statements for as long as that
- * uniqueness survives, so the printed puzzle still has a single answer.
+ * uniqueness survives, so the printed puzzle still has a single answer. Puzzles need at least
+ * three players; statement kinds that name more players than the puzzle has are never drawn.
  */
 using UnityEngine;
 
@@ -226,6 +227,13 @@
     public int solutionCount;
     public string state = "";
     public Liar(int p, int l){
+        // With two players only IsHonest and IsLiar fit, and with one liar no draw of them has a
+        // unique answer, so the loop below would never end. A liar count outside 0 to p leaves no
+        // assignment for Check to count and would hang the same way.
+        if(p < 3)
+            throw new System.ArgumentException("a puzzle needs at least 3 players", "p");
+        if(l < 0 || l > p)
+            throw new System.ArgumentException("liar count must be between 0 and player count", "l");
         playerCount = p;
         liarCount = l;
         clues = new Clue[p];
@@ -240,10 +248,15 @@
         }
         do{
             for(int i = 0; i < p; i++){
-                // r runs from 0 to 11. The first four statement kinds each come up with
-                // probability 2/12, and the last four with 1/12 each. Any player may draw a
-                // three-target statement, so p must be at least 4.
-                int r = Random.Range(0,12);
+                // r runs from 0 to 11 and is redrawn while its statement kind needs more players
+                // than p. With four or more players every draw fits, so the first four kinds each
+                // come up with probability 2/12 and the last four with 1/12 each. With three
+                // players the three-target kinds (r 8 and 9) never fit, so the rest share ten
+                // values: 2/10 for each of the first four and 1/10 for Least1 and Most1.
+                int r;
+                do{
+                    r = Random.Range(0,12);
+                }while(!Fits(r, p));
                 if(r == 0 || r ==1)
                     clues[i] = new IsHonest(p, i);
                 if(r == 2 || r ==3)
@@ -279,6 +292,17 @@
     }
 
     /// <summary>
+    /// Tells whether the statement kind drawn as r can find enough distinct players besides the
+    /// speaker among p players. IsHonest and IsLiar name one other player, Has1Liar and Has2Liar
+    /// (r 8 and 9) name three, and the remaining kinds name two.
+    /// </summary>
+    public static bool Fits(int r, int p){
+        if(r == 8 || r == 9) return p >= 4;
+        if(r >= 4) return p >= 3;
+        return p >= 2;
+    }
+
+    /// <summary>
     /// Greedily swaps statements for the neutral one. A swap that keeps exactly one consistent
     /// assignment is kept, and the scan restarts from the first player through recursion; otherwise
     /// the original statement is put back. Neutral statements are skipped, so each recursion level
